In the arena fight records, a draw cannot be told apart from a loss. It gets the same result icon, and outside the final stage its score always carries a minus, so a draw that changed nothing reads "-0" and one that gained three points reads "-3". Players reading their history should recognise a draw at a glance and see the direction their score really moved. No new artwork is available, so the loss icon has to stay in use, visibly muted for draws. Wins, losses and final-stage scores must look exactly as they do now.

The row treats the fight result as a yes or no question in two places. The score text outside the final stage asks only whether the result is 0, and the result icon asks the same thing. Yet the final-stage switch a few lines earlier knows three outcomes: 0 takes the configured win score, 1 the lose score and 2 the draw score. So the record already carries the information that a fight was a draw, and the row discards it everywhere except in that switch.

The effect on the score text is worse than a missing nuance. For result 2 the present code picks the minus sign and then appends the absolute value of scoreDelta. With scoreDelta 0 the label says "-0", and with scoreDelta 3 it says "-3", which tells the player the opposite of what the number holds. With scoreDelta -3 it also says "-3", and that one happens to be right. The icon gives no help, because all three get ArenaLose.

For wins and losses the sign deliberately follows the result and ignores the sign of the number: a loss with scoreDelta 12 shows -12 and a win with scoreDelta -5 shows +5. I want to leave that rule alone. A win or a loss has a natural direction, so overriding the number makes sense there. A draw has none, and the only thing that can say which way the score moved is scoreDelta itself. So a draw takes a minus when scoreDelta is below zero and a plus otherwise.

Under the new rule, result 2 with scoreDelta 0 gives "+0", with 3 gives "+3", and with -3 still gives "-3". I choose "+0" over a bare "0" because the final-stage branch already prints a plus in front of a zero delta, so the row keeps one way of writing no change. The absolute value stays in the text, which means the sign is never printed twice.

For the icon, the obvious idea is a third sprite name, but nothing here suggests that such a sprite exists, and asking for an invented name would probably leave the icon blank or wrong. Tinting the loss sprite needs no asset. The widget colour in NGUI multiplies the sprite, so a grey factor of 0.55 on each colour channel darkens it while the alpha factor of 1 leaves transparency alone. The shape still says that this was not a win, and the muted look separates it from a real loss.

The tint must not assume that the icon is white to begin with, since the prefab may set its own colour. I therefore read the colour once when the group is initialised and derive both looks from it: wins and losses get exactly that colour back, and draws get it multiplied by the grey. If the prefab colour is white, a draw ends up at 0.55 in red, green and blue. HonorArenaRecordWindow creates a proxy and initialises it with its game object before keeping it in a list, so that moment is the right one to take the reading.

The colour also has to be written for every result and not just for draws. A row object can be given a different record later, and if only draws touched the colour, a row that showed a draw and then a win would keep a grey win icon. Setting it unconditionally right after the sprite is chosen avoids that, and it also means that the order in which records arrive does not matter.

Three outcomes compared by bare numbers in several spots invite mistakes, so I give the values 0, 1 and 2 names inside the class and use them in the final-stage switch as well. The values are the same, so the configured score selected for each result does not change. A final-stage draw in an attack fight still shows the configured draw score, and a final-stage defence record still shows "+0". The icon is picked after the score branch, outside the final-stage condition, so the muted look applies to draws in both stages.

Any result value other than these three keeps today's treatment: a minus sign and the untinted loss icon. A loss with scoreDelta 0 also still reads "-0", which is a little odd but belongs to the rule for losses that I am keeping. One assumption deserves a check against whatever fills the record: that scoreDelta is signed for draws. If a draw that costs points arrived as a positive magnitude, the row would show a plus, and nothing in the record handling here could correct it.

A test should pin the text outside the final stage for draws with scoreDelta 3, 0 and -3, expecting "+3", "+0" and "-3", next to a loss with 12 still giving "-12" and a win with -5 still giving "+5". For the icon, it should bind a draw and then a win to the same row and confirm that the colour returns to what the prefab had. A loss bound after a draw deserves the same check, because those two share the sprite and the colour is then the only difference between them.

@@ -2,11 +2,24 @@
  * Binds one fight record row: time since the fight, score change, win or loss and attack or
  * defense icons, the opponent's portrait, and a playback button that requests the fight review. A
  * null record hides the row, which is how HonorArenaRecordWindow clears unused rows.
+ * A draw is shown as its own outcome: the loss icon in a muted colour and, outside the final
+ * stage, a score whose sign is that of the score change itself.
  */
 using UnityEngine;
 
 public class HonourRecordProxy : UIGroup
 {
+    // Values of ArenaRecordInfo.result.
+    const int ResultWin = 0;
+    const int ResultLose = 1;
+    const int ResultDraw = 2;
+
+    // Multiplied into the result icon's own colour to mute it for a draw.
+    static readonly Color DrawTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // Colour the result icon has in the prefab; wins and losses are shown with it.
+    Color resultIconColor = Color.white;
+
     UIButton buttonView;
     UILabelEx recordTime;
     UILabelEx deltaScore;
@@ -23,6 +36,7 @@
         recordTime = _parent.GetChildControl<UILabelEx>("Lbl_WhenToFight");
         deltaScore = _parent.GetChildControl<UILabelEx>("Spt_State/Lbl_Grades");
         matchResult = _parent.GetChildControl<UISprite>("Spt_State/Spt_State");
+        resultIconColor = matchResult.color;
         matchType = _parent.GetChildControl<UISprite>("Spt_Action");
 
         playerGroup.InitGroup(parent.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
@@ -55,13 +69,13 @@
             {
                 switch (_record.result)
                 {
-                    case 0:
+                    case ResultWin:
                         delta = GeneralDefine.Instance.GloryArena_FinalWinScore;
                         break;
-                    case 1:
+                    case ResultLose:
                         delta = GeneralDefine.Instance.GloryArena_FinalLoseScore;
                         break;
-                    case 2:
+                    case ResultDraw:
                         delta = GeneralDefine.Instance.GloryArena_FinalDrawScore;
                         break;
                 }
@@ -70,15 +84,14 @@
         }
         else
         {
-            // Outside the final stage the sign follows the result: e.g. result 1 with scoreDelta
-            // 12 shows -12, and a win with scoreDelta -5 still shows +5.
-            bool isPositive = _record.result == 0;
-            deltaScore.text = (isPositive ? "+" : "-") + Mathf.Abs(_record.scoreDelta);
+            // Outside the final stage the sign of a win or loss follows the result: e.g. result 1
+            // with scoreDelta 12 shows -12, and a win with scoreDelta -5 still shows +5. A draw
+            // follows scoreDelta: 3 shows +3, -3 shows -3 and 0 shows +0.
+            deltaScore.text = GetScoreSign(_record) + Mathf.Abs(_record.scoreDelta);
         }
 
 
-        // Only result 0 counts as a win here; draws use the loss icon.
-        RefIcon.SetSprite(matchResult, _record.result == 0 ? "ArenaWin" : "ArenaLose");
+        SetResultIcon(_record);
         RefIcon.SetSprite(matchType, _record.fightType == 0 ? "ArenaAtk" : "ArenaDef");
 
         parent.name = (1000000000000000 - _record.saveTime).ToString();//让排序名字比之前的实际记录时间短，这样可以从尾部追加
@@ -89,6 +102,29 @@
 
     }
 
+    // Sign of the score text outside the final stage.
+    string GetScoreSign(ArenaRecordInfo _record)
+    {
+        switch (_record.result)
+        {
+            case ResultWin:
+                return "+";
+            case ResultDraw:
+                return _record.scoreDelta < 0 ? "-" : "+";
+            default:
+                return "-";
+        }
+    }
+
+    void SetResultIcon(ArenaRecordInfo _record)
+    {
+        // Only a win has the win icon; a draw shares the loss icon and differs by its colour.
+        RefIcon.SetSprite(matchResult, _record.result == ResultWin ? "ArenaWin" : "ArenaLose");
+
+        // Set for every result, so that a row bound again after a draw loses the muted colour.
+        matchResult.color = _record.result == ResultDraw ? resultIconColor * DrawTint : resultIconColor;
+    }
+
     void OnReviewClick()
     {
         // HonorArenaRecordWindow handles the reply and opens the review.
